Changing the event type changes the app's colours, but only the Events section's navigation bar is recoloured. Any other section that is already open keeps the old bar colours, while sections opened later get the new ones, so the app ends up with mixed colours. If the Events section has never been opened, switching the event type crashes because there is no Events navigation page yet. Every section the menu can open should follow the current event colours, and switching must work whether or not Events was visited.

Today `MainPage` keeps one field per menu section: `mapPage`, `schedulePage`, `directionsPage`, `participantsPage`, `sponsorsPage` and `eventsPage`. `GenerateNavPage` is a chain of six branches. Each branch builds its `NavigationPage` the first time it is asked for, sets `BarTextColor` to `Colours.TextColourOnPrimaryBg` and `BarBackgroundColor` to `Colours.ActionBarColour`, and returns the stored page after that. Those colours are read once, when the page is built, and never read again except in one place.

That one place is `UpdateEventColours`. The app calls it when the event type changes. It calls `ThemeHelper.SwitchTo` and `Colours.SwitchTo`, then copies the new colours onto `eventsPage` only. This causes two problems. The first is consistency. Say the user has opened Map and Schedule and then switches the event type. Both of those navigation pages keep the bars they were built with. A section opened after the switch, such as Directions, is built from the new `Colours` values. The app now shows two colour schemes at once, depending on the order in which sections were visited.

The second problem is a crash. `eventsPage` is only assigned inside the `EventsPage` branch of `GenerateNavPage`. If `UpdateEventColours` runs before the user has ever opened Events, `eventsPage.BarTextColor` dereferences null and throws `NullReferenceException`. Nothing in this class makes sure Events exists before the colour switch, so that order of calls is possible today.

Both problems have the same cause. The class has no single view of "the navigation pages that exist". Each one is a separate field, and each piece of code that cares about them has to name the fields one by one. `UpdateEventColours` names only one of them. `ResetPages` names five and leaves out `eventsPage`.

I want to keep the pages in one collection: a `Dictionary<Type, NavigationPage>` keyed by the root page type, the same `Type` that `GenerateNavPage` already receives. Next to it I want a static table that maps each supported root page type to a function that creates its root page. `GenerateNavPage` then reduces to three steps. It looks up the factory and throws the same `NotImplementedException(rootPageType.ToString())` if the type is not registered. It returns the stored page if there is one. Otherwise it creates the page, applies the bar colours, stores it and returns it. The bar colour setup moves into a small static helper, so that building a page and recolouring a page use the same two assignments. `UpdateEventColours` then runs that helper over every page in the dictionary. That fixes the mixed scheme and also removes the crash, because a section that was never created is simply not in the collection.

I considered a smaller fix: add a null check on `eventsPage` and copy the two colour assignments for each of the other five fields. That would mean six near-identical guarded blocks in `UpdateEventColours`, on top of the six near-identical branches in `GenerateNavPage`. Adding a seventh section would then require changes in four places, and missing one brings back exactly this kind of bug. The code itself points towards a lookup keyed by type. `GenerateNavPage` is already written as "given a Type, find the page", and the branches differ only in the constructor they call.

`ParticipantsPage` has one special rule. When its navigation page already exists, the root page at `Navigation.NavigationStack[0]` gets `FetchParticipants()` instead of being rebuilt. I keep this as an explicit check on the existing-page path, comparing `rootPageType` to `typeof(ParticipantsPage)`. The comment that explains it stays with it. A more general hook per section would be over-engineering for a single case.

`ResetPages` needs care. It currently clears five fields and leaves `eventsPage` alone. I don't know the reason for certain. Probably the Events section can be on screen, or about to be recoloured, when a reset happens, and rebuilding it would lose its stack. The task is about colours, not about changing what a reset throws away, so I keep that behaviour exactly. Every entry except the one for `typeof(EventsPage)` is removed from the dictionary. The "reset all navigation pages" comment becomes false with that wording, so I rewrite it to say that Events is kept. The master page rebuild after it stays as it is.

The class-level summary comment sits above `masterPage` but actually describes the navigation pages being created on first use and reused. I move it onto the dictionary, where it belongs, and keep its wording about each section keeping its stack between menu switches. That is still true: a page is stored once and returned on every later call.

Callers keep working. The app constructs `MainPage` and calls `SwitchToMapPage`, `UpdateEventColours(type)` and `ResetPages`. None of those signatures change. `SwitchToMapPage` and `OnBackButtonPressed` still go through `GenerateNavPage(typeof(MapPage))`, so they get the same stored Map navigation page as before. The constructor does the same. Every current call into `GenerateNavPage` passes a non-null type: `OnItemSelected` checks `item.TargetType != null` first, and the other calls pass `typeof(MapPage)`. So the lookup never sees a null key. An unsupported type still throws `NotImplementedException` with the type name as its message.

Here are two concrete cases. First: the user opens Schedule, returns to Map, then switches the event type. Under the present code, Map and Schedule keep the old bar colours. `eventsPage` is null, so the call throws before it finishes. Under the new code, the dictionary holds entries for `MapPage` and `SchedulePage`, both receive the new `TextColourOnPrimaryBg` and `ActionBarColour`, and there is no Events entry to touch. Second: the user has opened Events and Sponsors and then calls `ResetPages`. Before, `sponsorsPage` becomes null and `eventsPage` survives. After, the `SponsorsPage` entry is removed and the `EventsPage` entry survives. It is the same outcome, and the next request for Sponsors builds a fresh page with the current colours.

Ordering is another edge case. `UpdateEventColours` must switch `Colours` before it walks the pages, otherwise the helper would copy the old values. I keep `ThemeHelper.SwitchTo` and `Colours.SwitchTo` first, as they are now. Walking `navPages.Values` while only setting properties on the pages does not modify the dictionary, so enumeration is safe. In `ResetPages` I copy the keys into a list before removing any, because removing while enumerating the live key collection would throw.

The factory table is static and holds lambdas, so no page is constructed until `GenerateNavPage` calls the factory. Pages are still created lazily, exactly as the null checks arrange today. The dictionary of created pages is per instance, as the fields were. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. `Func<Page>` comes from `System` and `Page` from Xamarin.Forms, and both namespaces are already imported.

A test should cover three things. Calling `UpdateEventColours` on a fresh `MainPage`, where only Map exists, must not throw, and the Map navigation bar must end up with the new `Colours` values. After opening Schedule and then switching the type, Schedule's bar must match the new colours as well. Asking `GenerateNavPage` twice for the same type must return the same `NavigationPage` instance, except after `ResetPages`, and Events must survive a reset. A repeat request for Participants should still trigger `FetchParticipants` on the existing root page rather than creating a new one.

@@ -1,21 +1,29 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace SeltaVex {
 	public class MainPage : MasterDetailPage
 	{
+		MasterPage masterPage;
+
 		/// <summary>
 		/// The navigation pages are created on first use by GenerateNavPage and then reused, so
-		/// each section keeps its stack between menu switches.
+		/// each section keeps its stack between menu switches. They are keyed by root page type.
 		/// </summary>
-		MasterPage masterPage;
+		readonly Dictionary<Type, NavigationPage> navPages = new Dictionary<Type, NavigationPage> ();
 
-		NavigationPage mapPage;
-		NavigationPage schedulePage;
-		NavigationPage directionsPage;
-		NavigationPage participantsPage;
-		NavigationPage sponsorsPage;
-		NavigationPage eventsPage;
+		/// <summary>
+		/// The root page types the menu can open, each with the function that builds its root page.
+		/// </summary>
+		static readonly Dictionary<Type, Func<Page>> rootPageFactories = new Dictionary<Type, Func<Page>> {
+			{ typeof(MapPage), () => new MapPage () },
+			{ typeof(SchedulePage), () => new SchedulePage () },
+			{ typeof(DirectionsPage), () => new DirectionsPage () },
+			{ typeof(ParticipantsPage), () => new ParticipantsPage () },
+			{ typeof(SponsorsPage), () => new SponsorsPage () },
+			{ typeof(EventsPage), () => new EventsPage () }
+		};
 
 		public MainPage ()
 		{
@@ -109,63 +117,33 @@
 
 		NavigationPage GenerateNavPage (Type rootPageType)
 		{
-			if (rootPageType == typeof(MapPage)) {
-				if (mapPage == null) {
-					mapPage = new NavigationPage (new MapPage ()) {
-						BarTextColor = Colours.TextColourOnPrimaryBg,
-						BarBackgroundColor = Colours.ActionBarColour
-					};
-				}
-				return mapPage;
-			} else if (rootPageType == typeof(SchedulePage)) {
-				if (schedulePage == null) {
-					schedulePage = new NavigationPage (new SchedulePage ()) {
-						BarTextColor = Colours.TextColourOnPrimaryBg,
-						BarBackgroundColor = Colours.ActionBarColour
-					};
-				}
-				return schedulePage;
-			} else if (rootPageType == typeof(DirectionsPage)) {
-				if (directionsPage == null) {
-					directionsPage = new NavigationPage (new DirectionsPage ()) {
-						BarTextColor = Colours.TextColourOnPrimaryBg,
-						BarBackgroundColor = Colours.ActionBarColour
-					};
-				}
-				return directionsPage;
-			} else if (rootPageType == typeof(ParticipantsPage)) {
-				if (participantsPage == null) {
-					participantsPage = new NavigationPage (new ParticipantsPage ()) {
-						BarTextColor = Colours.TextColourOnPrimaryBg,
-						BarBackgroundColor = Colours.ActionBarColour
-					};
-				} else {
+			Func<Page> createRootPage;
+			if (!rootPageFactories.TryGetValue (rootPageType, out createRootPage)) {
+				// Only the root page types in rootPageFactories are supported. Any other type throws.
+				throw new NotImplementedException (rootPageType.ToString ());
+			}
+
+			NavigationPage navPage;
+			if (navPages.TryGetValue (rootPageType, out navPage)) {
+				if (rootPageType == typeof(ParticipantsPage)) {
 					// When Participants is selected again, the existing root page refetches
 					// instead of being rebuilt.
-					var rootPage = participantsPage.Navigation.NavigationStack [0] as ParticipantsPage;
+					var rootPage = navPage.Navigation.NavigationStack [0] as ParticipantsPage;
 					rootPage.FetchParticipants ();
 				}
-				return participantsPage;
-			} else if (rootPageType == typeof(SponsorsPage)) {
-				if (sponsorsPage == null) {
-					sponsorsPage = new NavigationPage (new SponsorsPage ()) {
-						BarTextColor = Colours.TextColourOnPrimaryBg,
-						BarBackgroundColor = Colours.ActionBarColour
-					};
-				}
-				return sponsorsPage;
-			} else if (rootPageType == typeof(EventsPage)) {
-				if (eventsPage == null) {
-					eventsPage = new NavigationPage (new EventsPage ()) {
-						BarTextColor = Colours.TextColourOnPrimaryBg,
-						BarBackgroundColor = Colours.ActionBarColour
-					};
-				}
-				return eventsPage;
-			} else {
-				// Only these six root page types are supported. Any other type throws.
-				throw new NotImplementedException (rootPageType.ToString ());
+				return navPage;
 			}
+
+			navPage = new NavigationPage (createRootPage ());
+			ApplyBarColours (navPage);
+			navPages [rootPageType] = navPage;
+			return navPage;
+		}
+
+		static void ApplyBarColours (NavigationPage navPage)
+		{
+			navPage.BarTextColor = Colours.TextColourOnPrimaryBg;
+			navPage.BarBackgroundColor = Colours.ActionBarColour;
 		}
 
 		public void SwitchToMapPage ()
@@ -177,18 +155,21 @@
 		{
 			ThemeHelper.SwitchTo (type);
 			Colours.SwitchTo (type);
-			eventsPage.BarTextColor = Colours.TextColourOnPrimaryBg;
-			eventsPage.BarBackgroundColor = Colours.ActionBarColour;
+			// Every section created so far takes the new colours. Sections not created yet
+			// pick them up when GenerateNavPage builds them.
+			foreach (var navPage in navPages.Values) {
+				ApplyBarColours (navPage);
+			}
 		}
 
 		public void ResetPages ()
 		{
-			//reset all navigation pages
-			mapPage = null;
-			schedulePage = null;
-			directionsPage = null;
-			participantsPage = null;
-			sponsorsPage = null;
+			//reset all navigation pages except Events, which keeps its page and stack
+			var resetTypes = new List<Type> (navPages.Keys);
+			resetTypes.Remove (typeof(EventsPage));
+			foreach (var resetType in resetTypes) {
+				navPages.Remove (resetType);
+			}
 
 			//reset data model
 			Master = masterPage = new MasterPage ();
